When a program that owns the single instance exits, forwarded commands that it has already taken in can be cut off halfway. Disposing the service breaks off the connection being served and waits for no handler, and the owner cannot tell whether work is still running. An exiting program should be able to stop listening first, let the peer already connected finish, and wait a limited time for accepted commands, learning whether they all completed. Such a stop is final for that service object. Programs that only dispose must behave as they do today.

The server side consists of two background loops that StartPrimaryServer launches: one accepts connections and writes arguments to a channel, the other reads the channel and calls the handler. Both are started with a discarded Task.Run, and both share the token of _serverCancellation. Once they run, nothing in the object holds a reference to them, so nobody can ask whether they are done.

The handler loop has the same trait one level down. It discards the task of each HandleArgumentsAsync call, deliberately, so that a slow command does not hold up the next one. The price is that a command in progress is invisible to the service as well as to the program that owns it.

Dispose then has only one instrument: it cancels _serverCancellation and moves on to clearing the owner. That cancellation ends the wait for a connection, but the accept loop passes the same token to HandleConnectionAsync, so a peer whose message is just being read is cut off too. Handlers that are running are neither cancelled nor awaited; if the process ends right after, they end with it.

Take a command whose handler needs two seconds, and an owner that decides to exit half a second after it arrives. Under the present lines Dispose cancels, returns without waiting, and the remaining one and a half seconds of work depend on how long the process happens to live. The launch that sent the command has probably already been told that it was accepted, so the loss is silent on both sides.

What I want is a separate, awaitable step before Dispose: StopPrimaryServerAsync, taking a timeout and returning a bool. That is the shape WaitForPrimaryOwnershipAsync already has from the callers' point of view, a TimeSpan in and true or false out, so it should feel familiar. With the same example and a timeout of five seconds, the stop returns true after about one and a half seconds; with a timeout of one second it returns false after that second, while the handler carries on.

Making Dispose itself wait would be the obvious alternative, and I reject it. Dispose is synchronous, and it probably runs on the UI thread; a handler that needs that thread to make progress would then wait for Dispose while Dispose waits for it. An asynchronous method leaves the thread free, and it leaves every program that only disposes with the behaviour it has now. Dispose therefore still waits for nothing.

The stop has to separate two things that one token expresses today: no further connections, and abandon what is going on. So I introduce _acceptCancellation for the first meaning and leave _serverCancellation with the second. The accept loop takes both tokens. It checks and waits for connections with acceptToken, and it serves a connected peer with connectionToken, which a stop does not touch. A peer that got through just before the stop is still read and answered, and its arguments still reach the queue.

The handler loop needs a way to know that no more arguments will come. The channel offers exactly that: when the accept loop ends, for whatever reason, a finally completes the writer. ReadAllAsync then hands out whatever is left and finishes normally instead of through cancellation. If the accept loop dies from an exception that its catch does not cover, the queue is completed as well, which is right because nobody would ever write to it again.

To wait for handlers without running them one after another, the handler loop keeps their tasks in a list and awaits them all at the end. Each is still started without awaiting the previous one, so arrival order and concurrency stay as they are. A resident program may receive commands for days, so finished tasks are removed from the list whenever another command arrives; it holds no more than the running ones plus those that ended since the last arrival. HandleArgumentsAsync probably reports its own failures already, so a failing command should not fault the wait.

Both loops feed one field, _serverCompletion, built with Task.WhenAll. It includes its own previous value, so a second StartPrimaryServer call does not make the service forget the first pair of loops. Before any start it is a completed task, which means that a stop on a service that never listened returns true at once. The wait uses Task.WhenAny with a delay rather than awaiting the completion directly, so an old fault in the accept loop does not surface as an exception in the exit path.

Order matters in Dispose. The accept loop leaves quietly only when acceptToken is cancelled; any other OperationCanceledException is logged as a failed connection. If _serverCancellation went first, a connection being read could break off before acceptToken was set, and an ordinary exit would write an error. Cancelling _acceptCancellation first avoids that. One small consequence remains: a peer that stalls until its read is given up during a stop is dropped without a log entry, which I find acceptable while exiting.

Two limits belong in the documentation comments. A stopped server does not listen again, because its accept token stays cancelled; a later StartPrimaryServer call would start loops that end immediately. And the stop should not be awaited inside a handler, since that handler is among the tasks it waits for, so it would use up the whole timeout and return false. The capture and editor applications pass their handlers to StartPrimaryServer, so a handler reacting to a shutdown command should start the exit rather than await the stop itself.

The stop leaves ownership alone: it touches neither IsPrimaryInstance nor the owner record. Between the stop and Dispose a second launch therefore finds an owner that no longer listens. How that launch reacts is still to be checked, but it argues for a modest timeout and for disposing soon afterwards, also when the result is false. In that case Dispose cancels whatever connection is still open, just as it does without a stop.

Tests should pin down the waiting first: a handler held by a TaskCompletionSource makes a short stop return false, and a further stop returns true once the source is released. A second test connects a peer, calls the stop before its message is written, then writes the message and expects the handler to receive it. A third sends a command after a completed stop and expects no listener. Finally, a stop without a start should return true, and Dispose with a handler still held should return promptly.

@@ -23,7 +23,15 @@
 
     private readonly Mutex _mutex;
     private readonly SingleInstancePrimaryOwnerService _ownerService;
+    /// <summary>
+    /// Ends only the wait for further connections; a peer already connected is still served.
+    /// </summary>
+    private readonly CancellationTokenSource _acceptCancellation = new();
     private readonly CancellationTokenSource _serverCancellation = new();
+    /// <summary>
+    /// Completes when the server loops have ended and every handler they started has finished.
+    /// </summary>
+    private Task _serverCompletion = Task.CompletedTask;
     private bool _disposed;
 
     public SingleInstanceIpcService(string singletonName, string pipeName)
@@ -118,15 +126,33 @@
     /// Listens on the scoped pipe in the background. Received arguments are queued and handed to
     /// the handler in arrival order as soon as they arrive, without waiting for the previous call
     /// to finish, so a slow handler blocks neither the pipe nor the commands after it.
+    /// After <see cref="StopPrimaryServerAsync"/> the service does not listen again.
     /// </summary>
     public void StartPrimaryServer(Func<IReadOnlyList<string>, Task> onArgumentsReceived)
     {
         ArgumentNullException.ThrowIfNull(onArgumentsReceived);
 
         var queue = Channel.CreateUnbounded<IReadOnlyList<string>>(new UnboundedChannelOptions { SingleReader = true });
+        var acceptToken = _acceptCancellation.Token;
         var cancellationToken = _serverCancellation.Token;
-        _ = Task.Run(() => RunHandlerLoopAsync(queue.Reader, onArgumentsReceived, cancellationToken));
-        _ = Task.Run(() => RunAcceptLoopAsync(queue.Writer, cancellationToken));
+        _serverCompletion = Task.WhenAll(
+            _serverCompletion,
+            Task.Run(() => RunHandlerLoopAsync(queue.Reader, onArgumentsReceived, cancellationToken)),
+            Task.Run(() => RunAcceptLoopAsync(queue.Writer, acceptToken, cancellationToken)));
+    }
+
+    /// <summary>
+    /// Stops listening and waits until the commands already taken in are handled, at most for the
+    /// timeout. False means some were still running; they go on, but nobody waits for them.
+    /// Ownership is kept until Dispose. Do not await this inside a handler: it waits for that
+    /// handler too, and would only return once the timeout is over.
+    /// </summary>
+    public async Task<bool> StopPrimaryServerAsync(TimeSpan timeout)
+    {
+        _acceptCancellation.Cancel();
+        var completion = _serverCompletion;
+        var finished = await Task.WhenAny(completion, Task.Delay(timeout));
+        return finished == completion;
     }
 
     /// <summary>
@@ -163,6 +189,8 @@
 
         _disposed = true;
         // Cancelling ends the wait for a connection, and the listening pipe is disposed with it.
+        _acceptCancellation.Cancel();
+        // Second, so that the accept loop takes a connection broken off here for the normal end.
         _serverCancellation.Cancel();
         if (IsPrimaryInstance)
         {
@@ -174,27 +202,39 @@
         _mutex.Dispose();
     }
 
-    private async Task RunAcceptLoopAsync(ChannelWriter<IReadOnlyList<string>> queue, CancellationToken cancellationToken)
-    {
-        while (!cancellationToken.IsCancellationRequested)
-        {
-            try
-            {
-                // One pipe instance at a time; a fresh one is created for the next connection.
-                await using var server = SingleInstanceIpcProtocol.CreateServerStream(ScopedPipeName);
-                await server.WaitForConnectionAsync(cancellationToken);
-                await HandleConnectionAsync(server, queue, cancellationToken);
-            }
-            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-            catch (Exception ex) when (ex is JsonException or InvalidDataException or IOException or OperationCanceledException)
-            {
-                // A failed connection affects only that connection; the loop goes on.
-                RunLog.Error(LogSource, $"Single-instance connection on '{ScopedPipeName}' failed.", ex);
-                await Task.Delay(FailedConnectionPause, CancellationToken.None);
-            }
+    private async Task RunAcceptLoopAsync(
+        ChannelWriter<IReadOnlyList<string>> queue,
+        CancellationToken acceptToken,
+        CancellationToken connectionToken)
+    {
+        try
+        {
+            while (!acceptToken.IsCancellationRequested)
+            {
+                try
+                {
+                    // One pipe instance at a time; a fresh one is created for the next connection.
+                    await using var server = SingleInstanceIpcProtocol.CreateServerStream(ScopedPipeName);
+                    await server.WaitForConnectionAsync(acceptToken);
+                    // A peer that got through before the stop is still read and answered.
+                    await HandleConnectionAsync(server, queue, connectionToken);
+                }
+                catch (OperationCanceledException) when (acceptToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception ex) when (ex is JsonException or InvalidDataException or IOException or OperationCanceledException)
+                {
+                    // A failed connection affects only that connection; the loop goes on.
+                    RunLog.Error(LogSource, $"Single-instance connection on '{ScopedPipeName}' failed.", ex);
+                    await Task.Delay(FailedConnectionPause, CancellationToken.None);
+                }
+            }
+        }
+        finally
+        {
+            // Nothing is queued from here on; the handler loop ends once the rest is handed out.
+            queue.TryComplete();
         }
     }
 
@@ -249,17 +289,22 @@
         Func<IReadOnlyList<string>, Task> onArgumentsReceived,
         CancellationToken cancellationToken)
     {
+        var running = new List<Task>();
         try
         {
             await foreach (var args in queue.ReadAllAsync(cancellationToken))
             {
-                _ = HandleArgumentsAsync(args);
+                running.RemoveAll(task => task.IsCompleted);
+                running.Add(HandleArgumentsAsync(args));
             }
         }
         catch (OperationCanceledException)
         {
         }
 
+        // Each handler call reports its own failure, so this only waits for the last ones.
+        await Task.WhenAll(running);
+
         async Task HandleArgumentsAsync(IReadOnlyList<string> args)
         {
             try
